When SynchronizeMobilePayStoresAsync fails, the client logs nothing, although its synchronous counterpart writes a warning. A failed store synchronisation should leave the same warning whichever way it is started. Awaiting callers must still get the same response or exception; failures may now always arrive through the returned task.

SynchronizeMobilePayStoresAsync starts the post, calls ConfigureAwait(false) on the task without using the result, and returns the task. Nothing in the method observes the outcome, so a failure is visible only to whoever awaits the task. The comment at the top of the file describes this split: synchronous methods log any exception as a warning and rethrow it, asynchronous ones hand the task straight back. The module registers this client under its async interface, so the silent path is the one that consumers resolving that registration are given. Synchronisation is also probably the operation most likely to run with nobody watching, which is why I start there and leave the other asynchronous methods alone.

I make the method async, await the sender's task inside a try, and log and rethrow in the same form the synchronous methods use. A continuation attached to the task would keep the method non-async, but it would miss an exception thrown by PostAsync before it returns a task, and the log write could land after the caller has already resumed. Awaiting covers both cases and finally gives ConfigureAwait(false) an effect.

Suppose the post faults with an HttpRequestException. Today the caller's await throws it and this method logs nothing; afterwards _log.Warn receives the full exception text once and the await throws the same exception. If the post succeeds, the caller gets the sender's response untouched and no warning appears. A response that merely reports an error in its content is not an exception, so it stays unlogged. Cancellation surfaces as an exception on await, so it is logged too, and the bare throw leaves the returned task cancelled.

One difference is noticeable: an exception thrown directly by PostAsync now arrives through the returned task instead of at the call itself. Code that awaits immediately sees no change. The file comment needs adjusting, since it would otherwise claim that every asynchronous method returns the task as is. Tests should pin down one warning plus the same exception for a faulted task and for a direct throw, and no warning on success.

@@ -4,8 +4,9 @@
  * sender with the segments pos and mobilePayStore plus an operation-specific name. The methods
  * return the sender's typed Response unchanged. The class keeps no state of its own: it passes its
  * dependencies to the WebClient base and serves its own async interface through Service. The
- * asynchronous methods hand back the sender's task as is, while each synchronous method logs any
- * exception as a warning and then rethrows it.
+ * asynchronous methods hand back the sender's task as is, except SynchronizeMobilePayStoresAsync,
+ * which awaits it. That method and each synchronous method log any exception as a warning and then
+ * rethrow it.
  */
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
@@ -120,11 +121,21 @@
         }
     }
 
-    public Task<Qualara.Core.Contract.Api.Response.Response<Unit>> SynchronizeMobilePayStoresAsync(SynchronizeMobilePayStoresCommand command)
+    /// <summary>
+    /// Awaits the sender so that a failed synchronisation is logged as a warning here, as in the
+    /// synchronous counterpart. The exception then reaches the caller through the returned task.
+    /// </summary>
+    public async Task<Qualara.Core.Contract.Api.Response.Response<Unit>> SynchronizeMobilePayStoresAsync(SynchronizeMobilePayStoresCommand command)
     {
-        var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"mobilePayStore", @"synchronizeMobilePayStores");
-        task.ConfigureAwait(false);
-        return task;
+        try
+        {
+            return await _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"mobilePayStore", @"synchronizeMobilePayStores").ConfigureAwait(false);
+        }
+        catch (global::System.Exception exception)
+        {
+            _log.Warn(exception.ToString());
+            throw;
+        }
     }
 
     public Qualara.Core.Contract.Api.Response.Response<Unit> SynchronizeMobilePayStores(SynchronizeMobilePayStoresCommand command)
